Synchronisation usually concerns a period, yet an appointment array can only be converted whole, participants included, even when most of its entries fall outside that period. Callers should be able to pass a start and end time to the array conversions, in both directions, and get back only the appointments that touch that period, in their original order. Entries without duration that sit exactly on the period's start must count. Null elements are left out, and a null array still gives null. Converting without a period must behave as it does today.

The array conversions allocate a result as long as the source and convert every slot. That is right when the caller wants the whole array, but appointment synchronisation is naturally bounded by time. Someone who needs one week out of a year's array has to convert everything and discard most of it, or write a date filter first. Each converted appointment also carries its participant list through ParticipantSyncDataConverter and passes through the CustomConverters call, so the discarded work is more than a few assignments.

I want the selection here, because the subtle part is deciding what counts as inside the period, and that rule should be the same in both directions. Filtering after conversion would give the same answer but keep the waste, so I test the source's own StartDate and EndDate and convert only what passes. Overloads of the two existing array methods, taking a window start and end, fit how the file is already used. The current single-argument array methods stay as they are, so existing calls bind to them as before.

The rule treats the window as half-open. An appointment belongs if it starts before the window ends and either ends after the window starts or starts at or after the window start. The second alternative matters for entries whose start and end are equal: a plain overlap test would lose one sitting exactly on the window start. Because the window end is excluded, two adjoining windows never both claim an entry merely because it begins on their shared boundary. An appointment that really spans the boundary does appear in both, which is correct for a period view, though a caller merging windows has to expect it.

Take a window from 1 March 2024 00:00 to 8 March 2024 00:00, and an array holding an appointment from 29 February 23:00 to 1 March 01:00, one from 29 February 22:00 to 1 March 00:00, a zero-length one at 1 March 00:00, and one starting at 8 March 00:00. Today the only array call gives four converted objects. With the window, the first and third come back, in that order: the second ends exactly as the window opens, and the fourth starts exactly as it closes.

Null elements need a different treatment from the full conversion, which keeps a null slot so that indexes match. A windowed result has no index correspondence to preserve, and a null has no dates to test, so it is skipped. A null array still returns null, and an array with no matches gives an empty one. A window whose end precedes its start matches nothing; without an explicit check, a long appointment covering both instants would satisfy the comparisons. DateTime comparisons ignore Kind, so the window is read on the same clock as the appointment dates, and I say so beside the rule.

The summary on the reverse full-array method calls itself the reverse loop, which becomes ambiguous once another method stands before it, so it should name the whole-array loop. Tests should pin the four boundary cases above in both directions, plus a null element, a null array, a reversed window, and an appointment that covers the whole window. One more should confirm that the call without a window still returns an array of the source's length.

@@ -2,7 +2,8 @@
  * Converts the flattened appointment record used for synchronisation between the CRM.Services and
  * Services84 models, either singly or in arrays. Most members are names, ids and flags assigned
  * straight across. The participant list is delegated to ParticipantSyncDataConverter, and the
- * Carrier-level CustomConverters call runs after each object is built.
+ * Carrier-level CustomConverters call runs after each object is built. Arrays can also be limited
+ * to the appointments that touch a time window.
  */
 namespace ZenreTix.Services84.Converters
 {
@@ -44,7 +45,20 @@
             return result;
         }
         /// <summary>
-        /// This is the reverse loop, with the same length, order and null handling.
+        /// Converts only the appointments that touch the window, in source order. Null elements are
+        /// left out, so indexes do not match the source.
+        /// </summary>
+        public static ZenreTix.Services84.AppointmentSyncData[] ToServices84(this ZenreTix.CRM.Services.AppointmentSyncData[] source, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            if (source == null) return null;
+            var result = new System.Collections.Generic.List<ZenreTix.Services84.AppointmentSyncData>();
+            foreach (var item in source)
+                if (item != null && TouchesWindow(item.StartDate, item.EndDate, windowStart, windowEnd))
+                    result.Add(item.ToServices84());
+            return result.ToArray();
+        }
+        /// <summary>
+        /// This is the reverse of the whole-array loop, with the same length, order and null handling.
         /// </summary>
         public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices84(this ZenreTix.Services84.AppointmentSyncData[] source)
         {
@@ -54,5 +68,24 @@
                 result[i] = source[i].FromServices84();
             return result;
         }
+        /// <summary>
+        /// This is the reverse of the windowed conversion, with the same selection and order.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AppointmentSyncData[] FromServices84(this ZenreTix.Services84.AppointmentSyncData[] source, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            if (source == null) return null;
+            var result = new System.Collections.Generic.List<ZenreTix.CRM.Services.AppointmentSyncData>();
+            foreach (var item in source)
+                if (item != null && TouchesWindow(item.StartDate, item.EndDate, windowStart, windowEnd))
+                    result.Add(item.FromServices84());
+            return result.ToArray();
+        }
+        // The window includes its start and excludes its end; a reversed window matches nothing.
+        // The last test keeps zero-length appointments that sit exactly on the window start.
+        // Only clock values are compared, because DateTime comparison ignores the Kind.
+        private static bool TouchesWindow(System.DateTime start, System.DateTime end, System.DateTime windowStart, System.DateTime windowEnd)
+        {
+            return windowStart <= windowEnd && start < windowEnd && (end > windowStart || start >= windowStart);
+        }
     }
 }
